Resetting the bosses while a stage is still loading can leave two bosses in the stage. Each reset starts its own wait-for-stage coroutine and nothing cancels an earlier one. A second reset also no longer knows which boss the first one removed, so it may bring back the last selected boss at full HP instead of the boss that was fighting. A still-waiting "move dead boss" step can also act on a boss that a newer reset destroyed. Repeated resets before the stage finishes loading should give exactly one boss: the boss that was removed, with its HP, or with full HP when recovery is asked for.

ResetBosses decides what to do with the current boss after a stage change, then hands the actual work to a coroutine that polls PlayScene.instance.IsStageLoading every 0.2 seconds. A living boss is removed together with every other tracked boss, and SpawnNewBossInStage is started with that boss's ID and HP. A dead boss is kept, and MoveBossInStage is started to move it to the default spawn position. When there is no current boss, the bosses are cleared and SpawnNewBossInStage is started with GameModel.instance.playerInfo.lastSelectedBoss and the default max HP. PlayScene calls ResetBosses(false) when it resets the stage.

Every call fires a new StartCoroutine and drops the handle, so nothing stops an older coroutine that is still waiting. While the stage is loading, a second ResetBosses therefore queues a second spawn or move next to the first, and both run once loading ends.

Whether the second call respawns the right boss depends on what currentBoss looks like by then. RemoveAllBosses destroys the bosses through RemoveBoss and DestroyBoss but never clears currentBoss. If the destruction has already gone through, Unity's overloaded null check probably makes currentBoss == null true, and the second call takes the last-selected branch. Take a boss with ID X at 35 HP and a stage that is loading. The first ResetBosses(false) removes it and queues X at 35. A later ResetBosses(false) sees no boss and queues lastSelectedBoss at the default max HP. After loading, both coroutines spawn, both bosses go into allBosses, and whichever runs last becomes current. If the second call comes within the same frame, before the destroy has taken effect, it takes the living branch again and queues X at 35 a second time. That gives two identical bosses, one of them untracked as current. Either way the result is wrong.

The move branch has its own hazard. MoveBossInStage reads currentBoss only after the stage has loaded. If a later reset in the meantime finds the boss alive again (for instance after ReviveBoss), it destroys that boss and queues a spawn. The old move coroutine can then wake first and call MoveBossTo on a destroyed boss, or call MakeBossNotKinematic, which goes straight through GetCurrentBoss and has no guard.

What I want is one reset in flight at a time, with the boss the first reset removed kept as the thing to bring back. Cancelling the old coroutine alone is not enough, because the cancelled request carried the only record of which boss was removed and with how much HP. The new call cannot rebuild that from currentBoss. So the pending respawn has to live in fields: the Coroutine handle, whether a respawn is queued, and the queued BossID and HP. ResetBosses first stops any waiting coroutine. If a respawn is queued, it reuses that request instead of looking at currentBoss. The HP is replaced by GetDefaultMaxHP when iIsRecoverHP is true, because that is what the caller asked for, and otherwise kept. Then it starts the respawn again. If nothing is queued, the existing branches run unchanged, except that the spawn branches go through a small helper that records the request and starts the coroutine, and the move branch stores its handle.

I also considered simply returning early when a respawn is already queued and leaving the existing coroutine alone. The risk is that a coroutine can stop without this class knowing. Deactivating the GameObject, for example, kills its coroutines. The queued flag would then stay true forever and every later reset would return without doing anything. Stopping and restarting the coroutine each time costs nothing, since it only waits, and it makes sure a queued request always has a live coroutine behind it.

Another option is to let SpawnNewBossInStage keep its parameters and pass it the stored values. But the coroutine holds the values it was started with, so a recovery of HP asked for while it waits would be lost. Having it read pendingBossID and pendingHP only after the stage has loaded keeps one source of truth. Once it has read them, it clears the queued flag and the handle before calling SpawnBoss. That way a reset that comes after the spawn goes back to reading currentBoss as before, and an exception inside SpawnBoss cannot leave the flag stuck. MoveBossInStage clears its handle when it finishes.

One subtlety is that StartCoroutine runs the coroutine at once until its first yield. If the stage is not loading, SpawnNewBossInStage spawns, clears the flag and nulls the handle inside the StartCoroutine call. The helper then assigns the returned, already-finished Coroutine to pendingResetRoutine. That stale handle is harmless: StopCoroutine on a finished coroutine does nothing, and the queued flag is already false, so the next reset takes the normal path.

The kill check after spawning stays as it is. It still compares the field currentHP set by RememberBossHP against zero, so a boss remembered as dead is still killed on respawn. Its comment talks about "the parameter", which stops being true once the coroutine has no parameters, so it has to say "the queued HP" instead. The doc comment on ResetBosses also needs a sentence saying that a call made while an earlier one waits replaces it and respawns the queued boss.

For the example above, under the new code: the first ResetBosses(false) removes X and queues X at 35. The second call stops that coroutine, sees the queued flag and restarts the respawn of X at 35. After loading, exactly one X with 35 HP exists, and it is current and the only entry in allBosses. If the second call is ResetBosses(true), the single X comes back at GetDefaultMaxHP(). For the move case, a later reset that finds the boss alive stops the waiting MoveBossInStage before RemoveAllBosses runs, so nothing touches the destroyed boss afterwards.

Calls made when no coroutine is waiting behave exactly as today. StopPendingReset finds a null handle or a finished one, the queued flag is false, and the same branches spawn or move with the same IDs, HP and positions. SwitchBoss, SpawnBoss, RemoveAllBosses and the kinematic helpers are unchanged, so the test calls and PlayScene's use of ResetBosses, GetBoss and RememberBossHP compile and behave as before. The new members are private. Only the private coroutine's signature changes, and nothing outside this class can start it.

One case I am leaving alone is SwitchBoss or SpawnBoss being called directly while a respawn is queued. The queued respawn will still add its boss afterwards. That is a different entry point with different intent, and I would rather not guess which of the two should win.

A test should make IsStageLoading report true, call ResetBosses(false) twice on a living boss, then let loading finish. It should assert that the current boss keeps the original ID and HP and that clearing the bosses destroys exactly one object. A second test should make the second call ResetBosses(true) and expect the default max HP. A third should queue a move for a dead boss, revive it, reset again, and check that no move runs against the destroyed boss.

@@ -38,6 +38,14 @@
     public GameObject iceBlockPrefab;
 	
 	private List<BossScript> allBosses = new List<BossScript>();
+
+	// Coroutine started by the last ResetBosses call that is still waiting for the stage to load.
+	private Coroutine pendingResetRoutine;
+	// True while a respawn is queued: the old bosses are already removed and pendingBossID and
+	// pendingHP hold the boss that SpawnNewBossInStage will create once the stage has loaded.
+	private bool isRespawnPending;
+	private BossID pendingBossID;
+	private float pendingHP;
 	
     private BossScript currentBoss;
     /// <summary>
@@ -215,10 +223,31 @@
     /// <summary>
     /// A living boss is destroyed along with every other tracked boss. It is respawned at the
     /// stage's default spawn position with its own HP, or with the default max HP when iIsRecoverHP
-    /// is true. A dead boss is kept and moved there instead.
+    /// is true. A dead boss is kept and moved there instead. A call made while an earlier reset is
+    /// still waiting for the stage replaces it; a respawn that is already queued keeps its boss and
+    /// HP (the default max HP when iIsRecoverHP is true), so only one boss is brought back.
     /// </summary>
     public void ResetBosses(bool iIsRecoverHP) //assuming stage is at default position
     {
+        // A reset that is still waiting for the stage must not run alongside this one: two
+        // respawns would leave two bosses in the stage, and a pending move could act on a boss
+        // that this call destroys.
+        StopPendingReset();
+
+        if (isRespawnPending)
+        {
+            // The bosses were already removed by the earlier reset, so currentBoss no longer
+            // describes the boss to bring back. Respawn the queued boss once, keeping its HP
+            // unless this call asks for it to be recovered.
+            if (iIsRecoverHP)
+            {
+                pendingHP = GetDefaultMaxHP();
+            }
+            print("Respawn already pending for:" + pendingBossID + " HP: " + pendingHP);
+            QueueRespawn(pendingBossID, pendingHP);
+            return;
+        }
+
         if (currentBoss != null)
         {
             //Can't simply destroy boss if body part is in another stage
@@ -233,18 +262,18 @@
             if (currentBoss.IsBossDead() == false)
             {
                 RemoveAllBosses();
-                StartCoroutine(SpawnNewBossInStage(tempCurrentBossID, currentHP));
+                QueueRespawn(tempCurrentBossID, currentHP);
             }
             else
             {
-                StartCoroutine(MoveBossInStage());
+                pendingResetRoutine = StartCoroutine(MoveBossInStage());
             } 
         }
         else if (currentBoss == null)
         {
             // create new boss from last selected boss id
             RemoveAllBosses();
-            StartCoroutine(SpawnNewBossInStage(GameModel.instance.playerInfo.lastSelectedBoss, GetDefaultMaxHP()));
+            QueueRespawn(GameModel.instance.playerInfo.lastSelectedBoss, GetDefaultMaxHP());
         }
     }
     IEnumerator MoveBossInStage()   // move boss if dead
@@ -260,8 +289,9 @@
         print("stage loaded ... moving boss");
         MoveBossTo(currentBoss, PlayScene.instance.GetCurrentStage().defaultSpawnPos);
         MakeBossNotKinematic();
-    }
-    IEnumerator SpawnNewBossInStage(BossID currentBossID, float currentHP)  // spawn boss if boss not dead
+        pendingResetRoutine = null;
+    }
+    IEnumerator SpawnNewBossInStage()  // spawn queued boss if boss not dead
     {
         while (PlayScene.instance.IsStageLoading())
         {
@@ -269,8 +299,16 @@
         }
         print("stage loaded ... spawning boss");
 
-        BossScript newBoss = SpawnBoss(currentBossID, PlayScene.instance.GetCurrentStage().defaultSpawnPos, true, currentHP);
-        // this.currentHP is the field set by RememberBossHP, not the parameter; the parameter only
+        // The queued ID and HP are read only now, so a reset that recovered HP while this one was
+        // waiting is honoured. The request is cleared before spawning so the next reset reads
+        // currentBoss again.
+        BossID spawnBossID = pendingBossID;
+        float spawnHP = pendingHP;
+        isRespawnPending = false;
+        pendingResetRoutine = null;
+
+        BossScript newBoss = SpawnBoss(spawnBossID, PlayScene.instance.GetCurrentStage().defaultSpawnPos, true, spawnHP);
+        // this.currentHP is the field set by RememberBossHP, not the queued HP; the queued HP only
         // sets the spawned boss's HP.
         if (this.currentHP < 0)
         {
@@ -291,6 +329,26 @@
 	}
 	
 	
+    // Cancels a reset coroutine that is still waiting for the stage. A queued respawn keeps
+    // isRespawnPending, pendingBossID and pendingHP so the next reset can start it again.
+    void StopPendingReset()
+    {
+        if (pendingResetRoutine != null)
+        {
+            StopCoroutine(pendingResetRoutine);
+            pendingResetRoutine = null;
+        }
+    }
+
+    // Records which boss to respawn and with what HP, then waits for the stage before spawning it.
+    void QueueRespawn(BossID iBossID, float iHP)
+    {
+        pendingBossID = iBossID;
+        pendingHP = iHP;
+        isRespawnPending = true;
+        pendingResetRoutine = StartCoroutine(SpawnNewBossInStage());
+    }
+
     public delegate void SpawnBossDelegate(BossID iBossID);
     public static SpawnBossDelegate spawnBossDelegate;
 
